Scripts can turn parts of predictive screen building off through ModernScreen.disablePredictive, but nothing on ModernScreen turns them back on. A script that only wants prediction out of the way for one screen therefore loses it for as long as that configuration object is in use. Please give scripts an enablePredictive call that accepts the same feature names, with the same indifference to case, and reverses what disablePredictive does for that name. Its use should be reported under its own script-facing name, like the other calls. Existing scripts that call disablePredictive must see no difference.

DisablePredictive is a one-way switch today. It compares its argument with the known feature names and, on a match, writes a fixed value into the PredictiveConfig: true into SkipPredict for the "all" case, false into the matching Predict flag for menus, messages, buttons and headers. No branch writes the opposite value, and the comment inside the method says as much: features can only be switched off here.

That matters because the object being written to is not private to one call. The summary on the field says the flags land on ScriptCore.PredictiveConfig when the object is built through Init. So a script that turns menus off for one awkward screen leaves them off for every later screen that consults the same configuration. The script author has to choose between living with a bad prediction on one screen and losing good predictions on all the others.

The natural shape for the missing half is a second script function, enablePredictive, taking the same string. I prefer that to giving disablePredictive an extra boolean argument. A call reading disablePredictive("menu", false) is a double negative that is easy to misread, and a new parameter would raise the question of what existing one-argument calls pass for it. A separate function leaves the signature of the existing one alone, and its name says what it does.

I don't want two copies of the name-matching chain, because they would drift apart as soon as someone adds a feature to one and forgets the other. The chain therefore moves into a private SetPredictive that takes the feature and an enabled flag. Both public methods become thin: call SetPredictive with false or true, then report their own name. SetPredictive carries no JSFunction attribute, since it is an internal helper and scripts should only meet the two named calls.

The one place that needs care is polarity. SkipPredict is a negative flag and the others are positive, so the same enabled value cannot simply be assigned everywhere. In the "all" branch the assignment is SkipPredict = !enabled, while the menu, message, button and header branches assign enabled directly. Getting that inversion wrong would make disablePredictive("all") switch prediction on, so it is the line I would look at first in a review.

Take disablePredictive("Menu") followed by enablePredictive("menu"). Under the present code the first call sets PredictMenus to false and the second cannot be made, because ModernScreen offers no such function. Under the new code the first call passes enabled as false and PredictMenus becomes false exactly as before. The second passes true, matches "Menu" through the same OrdinalIgnoreCase comparison, and PredictMenus becomes true again.

For "all", disablePredictive("ALL") sets SkipPredict to true both now and afterwards, since !false is true. The new enablePredictive("ALL") sets it to false. Neither call touches PredictMenus or the other individual flags. If a script turns off "menu", then "all", then turns "all" back on, menus are still off, because the script turned them off by name and has not taken that back.

I did consider letting enablePredictive("all") set every individual flag to true as well. It sounds generous, but it would no longer be the reverse of disablePredictive("all"), and it would wipe out choices made by name, whether by the script or by whoever filled in the configuration. Keeping the two calls strict mirrors is easier to explain, and I put the rule in the summary of the new method so that nobody has to work it out from the flags.

The mirror has a second consequence worth stating. Turning on "menu" while SkipPredict is still true only sets PredictMenus. Judging by its name, SkipPredict probably wins over the individual flags, so a script that wants menus alone after turning everything off has to enable "all" and disable the rest by name. That precedence lives in the code that reads the configuration and still has to be checked there.

The new call sets a flag to on, not to whatever value it had before the script ran. If the configuration starts with menus off, enablePredictive("menu") turns them on. Remembering the starting values would avoid that, but it would add state to this object and make the outcome depend on when it was built. disablePredictive already overrides the configuration without asking, so an explicit call that overrides it the other way is consistent. I would not hide that from script authors, and the summary says the feature is turned on outright.

The quiet cases keep their present behaviour and the new call shares them. A string that matches no name falls through the chain and changes nothing. A null configuration skips the chain entirely; the voice functions build this object with null in that position, though they use it to read text by id. In both cases the call is still reported, because each public method invokes _apiCalled after SetPredictive returns, unconditionally. For disablePredictive that keeps the order it has now, with the flags written first and the report following.

Several comments become false once prediction can be restored. The header says scripts can turn parts off and that switching off changes the configuration. The field summary credits only disablePredictive with setting flags, the summary above the name constants mentions only that function's argument, and the comment inside the chain claims that features can only be switched off. All of them need to speak for both calls. The constants themselves do not change, so the accepted spellings stay the same.

A test should build the object with a PredictiveConfig and pin down each name in both directions, with particular attention to SkipPredict because of its inverted sense. It should also check mixed case, that an unknown name leaves all flags alone, that enabling "all" leaves an individually disabled menu flag false, and that a null configuration does not throw. For reporting, the callback should receive "ModernScreen.enablePredictive" for the new call and still "ModernScreen.disablePredictive" for the old one. Since the callback goes through BeginInvoke, such a test has to wait for it and not assert straight after the call.

@@ -1,10 +1,10 @@
 /*
  * Exposes a global ModernScreen object that lets scripts read text from the session's view and
- * turn off parts of predictive screen building. Text comes either synchronously from a telnet view
- * port by component id, or asynchronously from the web view. In the web view case a DOM lookup
- * runs and its result is passed to a script callback. Switching features off changes the
- * PredictiveConfig that Init takes from the script core. Each call reports its script-facing name
- * to the optional apiCalled callback.
+ * turn parts of predictive screen building off and on again. Text comes either synchronously from
+ * a telnet view port by component id, or asynchronously from the web view. In the web view case a
+ * DOM lookup runs and its result is passed to a script callback. Switching features off or on
+ * changes the PredictiveConfig that Init takes from the script core. Each call reports its
+ * script-facing name to the optional apiCalled callback.
  */
 using Jurassic;
 using Jurassic.Library;
@@ -24,12 +24,13 @@
         private readonly ISession _session;
         private Action<string> _apiCalled;
         /// <summary>
-        /// Holds the object passed in, so the flags set by disablePredictive land on
-        /// ScriptCore.PredictiveConfig when built through Init.
+        /// Holds the object passed in, so the flags set by disablePredictive and
+        /// enablePredictive land on ScriptCore.PredictiveConfig when built through Init.
         /// </summary>
         public PredictiveConfig _predictiveConfig;
         /// <summary>
-        /// Matched case-insensitively against the argument of disablePredictive.
+        /// Matched case-insensitively against the argument of disablePredictive and
+        /// enablePredictive.
         /// </summary>
         private const string Builder = "All";
         private const string MenuBuilder = "Menu";
@@ -88,36 +89,63 @@
                 });
         }
 
+        /// <summary>
+        /// Turns the named feature off. "all" sets SkipPredict and leaves the flags of the
+        /// individual features as they are.
+        /// </summary>
+        /// <param name="engineFeature">Feature name, in any case.</param>
         [JSFunction(Name = "disablePredictive")]
         public void DisablePredictive(string engineFeature)
         {
+            SetPredictive(engineFeature, false);
+            _apiCalled?.BeginInvoke("ModernScreen.disablePredictive", null, null);
+        }
+
+        /// <summary>
+        /// Reverses disablePredictive for the same name. The feature is turned on outright, even
+        /// if the configuration had it off to begin with. "all" only clears SkipPredict, so a
+        /// feature turned off by name stays off until it is turned on by name.
+        /// </summary>
+        /// <param name="engineFeature">Feature name, in any case.</param>
+        [JSFunction(Name = "enablePredictive")]
+        public void EnablePredictive(string engineFeature)
+        {
+            SetPredictive(engineFeature, true);
+            _apiCalled?.BeginInvoke("ModernScreen.enablePredictive", null, null);
+        }
+
+        /// <summary>
+        /// Writes the flag that belongs to the named feature. Does nothing without a
+        /// PredictiveConfig.
+        /// </summary>
+        private void SetPredictive(string engineFeature, bool enabled)
+        {
             if (_predictiveConfig != null)
             {
-                // Features can only be switched off here: "all" sets SkipPredict, and "menu"
-                // clears PredictMenus. Any unmatched string changes nothing, but the call is still
-                // reported.
+                // SkipPredict has the opposite sense of the other flags, so "all" stores the
+                // inverse of enabled, while "menu" and the rest store it as it is. Any unmatched
+                // string changes nothing, but the callers still report the call.
                 if (Builder.Equals(engineFeature, StringComparison.OrdinalIgnoreCase))
                 {
-                    _predictiveConfig.SkipPredict = true;
+                    _predictiveConfig.SkipPredict = !enabled;
                 }
                 else if (MenuBuilder.Equals(engineFeature, StringComparison.OrdinalIgnoreCase))
                 {
-                    _predictiveConfig.PredictMenus = false;
+                    _predictiveConfig.PredictMenus = enabled;
                 }
                 else if (MessageBuilder.Equals(engineFeature, StringComparison.OrdinalIgnoreCase))
                 {
-                    _predictiveConfig.PredictMessages = false;
+                    _predictiveConfig.PredictMessages = enabled;
                 }
                 else if (ButtonBuilder.Equals(engineFeature, StringComparison.OrdinalIgnoreCase))
                 {
-                    _predictiveConfig.PredictButtons = false;
+                    _predictiveConfig.PredictButtons = enabled;
                 }
                 else if (HeaderBuilder.Equals(engineFeature, StringComparison.OrdinalIgnoreCase))
                 {
-                    _predictiveConfig.PredictHeaders = false;
+                    _predictiveConfig.PredictHeaders = enabled;
                 }
             }
-            _apiCalled?.BeginInvoke("ModernScreen.disablePredictive", null, null);
         }
     }
 }
